Choosing "Add music" a second time while the track-adding window is still open opens another, independent copy of that window. Each copy delivers its tracks into the edit list on its own, and the form keeps a reference only to the newest one. Users end up with stacked, identical windows and can easily add the same tracks twice. When the add window is already open, whether in the background, minimized or hidden, the command should bring that window back to the front instead of opening another. A new window should open only when none is open.

Today AddMusic always builds a fresh window with `new(_fm1, this)`, stores it in f4Instance, and positions it by hand. It then attaches a TracksAdded lambda and calls Show. The comment at the top of the method says so: each call creates a new window and attaches a new handler to it. Both menu handlers, AddMusicMToolStripMenuItem_Click and AddMusicMToolStripMenuItem1_Click, go straight to AddMusic, so nothing checks whether an add window already exists. Show is modeless, so the user can go back to the edit form and pick the command again while the first window is still on screen.

Here is what that means in practice. The user opens the add window, moves it aside, and picks the menu item again. A second window appears, centred over the form and 60 pixels to the left, possibly right on top of the first. f4Instance now points at the second window. The first window keeps its own TracksAdded handler, though, so tracks confirmed in either window still land in ListBox3. With two windows open, the user cannot tell which one is "the" add window. The same selection confirmed in both inserts the tracks twice, after the last selected index of ListBox3. That is a real gap for a list-editing tool, and it needs no report to see it; the structure of AddMusic produces it directly.

What I want is single-instance behaviour for this window. If f4Instance refers to a window that is still alive, the command should restore it if it is minimized, show it if it is hidden, and activate it. Only when there is no usable window should the existing creation path run. That path creates the window, sets the owner, places it manually, attaches the handler and shows it, and it stays exactly as it is.

To decide whether the stored window is still usable, I rely on IsDisposed. A form opened with Show and then closed by the user is disposed by WinForms, so a closed add window reports IsDisposed as true, and the next command creates a new one as it does today. f4Instance is probably null until the first call, so the check has to treat null the same as disposed. Some add windows cancel their close and hide themselves instead; I expect Form4 probably does not, but that still has to be checked. If it does, such a window is not disposed but not visible either, so the helper calls Show when Visible is false before activating. That way the hidden window comes back rather than being silently "activated" while invisible.

I put this in a small private method that returns true when it brought an existing window forward. AddMusic then returns early on true. The alternative the code itself hints at is clearing f4Instance from a FormClosed handler and testing it for null. That would add another lambda to every window and depends on how the field is declared for nullability, since the file uses nullable annotations such as `string?`. IsDisposed gives the same answer without extra state or subscriptions. Closing the previous window before opening a new one would also prevent duplicates, but it would throw away whatever the user had already picked in it, which is worse than showing it again.

The reused window keeps its current position. I deliberately do not run the centring code again: if the user dragged the window somewhere convenient, snapping it back over the form on every menu click would be irritating. A minimized window goes back to Normal before activation; otherwise Activate only flashes the taskbar entry and the window stays minimized.

The TracksAdded lambda itself does not change. It still computes the insertion point from the last selected index of ListBox3, or the item count when nothing is selected. It still inserts, reselects the new tracks and rebuilds selectedIndices3, anchorIndex3 and selectionCurrent3. The difference is only that exactly one window, and therefore exactly one handler, is attached at any time. The comment at the top of AddMusic is now wrong, so I replace it with one that says a still-open window is brought forward and only a newly created window gets a handler.

Take two example sequences. In the first, the user picks "Add music", leaves the window open, and picks it again. Today that yields two windows, with f4Instance pointing at the second and two live TracksAdded handlers. After the change, the second pick activates the first window, no second window exists, and one handler remains. In the second, the user opens the add window, closes it, and picks the command again. Today a new window appears. After the change, IsDisposed is true, so the helper returns false and a new window appears the same way.

Other callers are unaffected. Form1 and the test code construct Form3 with a Form1 and show it. Nothing outside this form calls AddMusic, and its signature stays the same. The owner relationship is untouched, so closing Form3 still closes the add window along with it, and Dispose needs no change.

A test should open the edit window and invoke the add command twice without closing anything. It should then assert that exactly one Form4 is among the edit form's OwnedForms and that it is the active or visible one. A second case should close that window, invoke the command again, and check that a new, undisposed window appears. If the hide-instead-of-close behaviour exists, a third case should confirm that a hidden add window becomes visible again.

@@ -64,7 +64,11 @@
 
         private void AddMusic()
         {
-            // Each call creates a new window and attaches a new TracksAdded handler to it.
+            // While a window from an earlier call is still open it is brought to the front
+            // instead of opening a second one; only a newly created window gets a TracksAdded handler.
+            if (ActivateOpenAddMusicWindow())
+                return;
+
             f4Instance = new(_fm1, this);
             f4Instance.Owner = this;
             f4Instance.StartPosition = FormStartPosition.Manual;
@@ -134,6 +138,23 @@
             f4Instance.Show();
         }
 
+        private bool ActivateOpenAddMusicWindow()
+        {
+            // A window closed by the user is disposed, so only a live window is reused; its
+            // position is left where the user put it.
+            if (f4Instance == null || f4Instance.IsDisposed)
+                return false;
+
+            if (f4Instance.WindowState == FormWindowState.Minimized)
+                f4Instance.WindowState = FormWindowState.Normal;
+
+            if (!f4Instance.Visible)
+                f4Instance.Show();
+
+            f4Instance.Activate();
+            return true;
+        }
+
         private void RewriteContextMenuStrip_Opened(object? sender, EventArgs e)
         {
             // Zero or several selected playlist items disable both Rewrite and Delete.
